The code in UserHandler that matches users against the user list is harder to follow than it should be. updateNonAppUsers and the one-argument addUser each spell out their own search by user ID, although getUser exists for that. The three-argument addUser tests the type of the matched entry twice against values it can no longer differ on, and assigns that type a second time. Please make these methods say each thing once, so the matching and merging rules can be read and changed safely. Results, scores, the player reference and score submission must all stay as they are.

There are two kinds of repetition here. The first is the search by ID. updateNonAppUsers runs an inner loop over m_lUserList for every incoming user, only to learn whether some entry has the same m_strUserID. The one-argument addUser runs the same comparison to find an entry it can return instead of adding a second one. Both ask whether a user with this ID is known, and getUser is the method that answers it. Callers elsewhere already use it with an m_strUserID and work with the user it hands back.

The second kind is in the three-argument addUser. Once it has a match, it brings the entry's m_eUserType in line with _user.m_eUserType. After that the two types are equal whichever way the test went. Yet two later conditions ask that _user is a facebookPlayer and also that the entry is a normalPlayer or a facebookPlayer. If the first half holds, the entry is a facebookPlayer as well, so the second half is always true. It looks like a rule about the entry's former type, but that type is already overwritten by then.

The last block then copies the type yet again, which can have no effect for the same reason. Someone reading it may well conclude that the type can still differ at that point and build on that. That false hint is a better reason to tidy this than the line count is.

For the searches, I let both methods call getUser and test the result against null. I considered a separate helper returning an index, but neither method needs a position in m_lUserList: one needs a yes or no, the other needs the user itself. getUser should walk the list from the front and give null when nothing matches, as the loops here imply for their own case; that is the one thing to check before relying on it, because with duplicate IDs the first entry has to win.

The three-argument addUser keeps its own loop. Its match is wider than an ID: a normalPlayer entry also matches an incoming facebookPlayer with a different ID, which is how the local player takes on an account. Both alternatives are tested per entry, so the first entry satisfying either one wins. Calling getUser first and falling back to the type test would change the winner when a normalPlayer entry sits ahead of one with the same ID. So I leave that condition alone and simplify only what happens after the match.

Inside the match I hold the entry in a local, listUser, and assign its type without the inequality test, since assigning an equal value to a plain field changes nothing. Both later conditions then come down to whether _user is a facebookPlayer. compareFBLocalScore currently receives an index solely to reach the same entry again, so I pass it the entry. It has no access modifier and is therefore private to the class, which means no outside caller is affected. Holding the entry also means the rest of the merge does not depend on its position staying put while the score action is started.

Take an entry with type normalPlayer, ID "Player" and score 300, an incoming facebookPlayer with ID "A17" and score 500, a local highscore of 800, and _bScoreUpdate true. Today the type becomes facebookPlayer, the score goes to 500, the long condition holds, and the score goes to 800. Then name and ID are copied and m_Player points at the entry. With the shorter condition each of those steps happens in the same order with the same values. If the incoming user is instead of type facebook with a matching ID, the first half is false, so both forms skip the highscore step and leave m_Player alone.

The order has to survive. compareFBLocalScore compares the ID of GameState.Instance.m_NoahUser with that of _user, and the entry's ID is only overwritten afterwards. If the stored user and the entry are the same object, which is probable, copying the ID earlier could turn a skipped submission into a real one. I therefore keep the ID copy after the score step and leave the submission condition as it stands.

For updateNonAppUsers, with known IDs "A" and "B" and an incoming list of "B", "C", the backward loop keeps "C" and drops "B" both before and after. The caller's own list is still trimmed in place and then copied. One corner does shift: passing a null user to the one-argument addUser while the list is empty stores null today and would now fail at once on m_strUserID. With any entry present it already fails that way, so I do not treat it as a supported call.

Tests should pin down that adding a known ID returns the existing object and leaves the count unchanged, and that an unknown ID is appended. For the merge, they should cover the normalPlayer to facebookPlayer case above, including the final score of 800 and playerUser being the entry, plus a facebook friend whose update leaves playerUser untouched. A case with a normalPlayer entry ahead of an entry with the same ID would guard the matching order.

@@ -74,13 +74,9 @@
 
 		for(int i = _lNoahUser.Count - 1; i >= 0; i--)
 		{
-			for(int j = 0; j < m_lUserList.Count; j++)
-			{
-				if(m_lUserList[j].m_strUserID == _lNoahUser[i].m_strUserID)
-				{
-					_lNoahUser.RemoveAt(i);
-					break;
-				}
+			if(getUser(_lNoahUser[i].m_strUserID) != null)
+			{
+				_lNoahUser.RemoveAt(i);
 			}
 		}
 
@@ -114,12 +110,10 @@
     public NoahUser addUser(NoahUser _user)
     {
 		// Add it only if the ID doesn't exist yet
-		for(int i = 0; i < m_lUserList.Count; i++)
-		{
-			if(m_lUserList[i].m_strUserID == _user.m_strUserID)
-			{
-				return m_lUserList[i];
-			}
+		NoahUser listUser = getUser(_user.m_strUserID);
+		if(listUser != null)
+		{
+			return listUser;
 		}
 		
 		m_lUserList.Add(_user);
@@ -139,47 +133,45 @@
 		{
 			if(m_lUserList[i].m_strUserID == _user.m_strUserID || (m_lUserList[i].m_eUserType == NoahUser.eType.normalPlayer && _user.m_eUserType == NoahUser.eType.facebookPlayer))
 			{
-				// Update the user type if it got one
-				if(m_lUserList[i].m_eUserType != _user.m_eUserType)
-				{
-					m_lUserList[i].m_eUserType = _user.m_eUserType;
-				}
+				NoahUser listUser = m_lUserList[i];
+
+				// Take over the user type, from here on both users have the same one
+				listUser.m_eUserType = _user.m_eUserType;
 
 				// only update user name if we need to
 				if(_bUpdateUserName)
 				{
-					m_lUserList[i].m_strName = _user.m_strName;
+					listUser.m_strName = _user.m_strName;
 				}
 
 				// Update score only if we need to
 				if(_bScoreUpdate)
 				{
-					if(m_lUserList[i].m_iScore < _user.m_iScore)
+					if(listUser.m_iScore < _user.m_iScore)
 					{
-						m_lUserList[i].m_iScore = _user.m_iScore;
+						listUser.m_iScore = _user.m_iScore;
 					}
 
 					// compare if local highscore is higher then fb highscore, only for local user
-					if(_user.m_eUserType == NoahUser.eType.facebookPlayer && (m_lUserList[i].m_eUserType == NoahUser.eType.normalPlayer || m_lUserList[i].m_eUserType == NoahUser.eType.facebookPlayer))
+					if(_user.m_eUserType == NoahUser.eType.facebookPlayer)
 					{
-						if(m_lUserList[i].m_iScore < GameState.Instance.m_iHighscore)
+						if(listUser.m_iScore < GameState.Instance.m_iHighscore)
 						{
-							m_lUserList[i].m_iScore = GameState.Instance.m_iHighscore;
+							listUser.m_iScore = GameState.Instance.m_iHighscore;
 						}
 
-						compareFBLocalScore(_user, i);
+						compareFBLocalScore(_user, listUser);
 					}
 				}
 
-				if(_user.m_eUserType == NoahUser.eType.facebookPlayer && (m_lUserList[i].m_eUserType == NoahUser.eType.normalPlayer || m_lUserList[i].m_eUserType == NoahUser.eType.facebookPlayer))
-				{
-					m_lUserList[i].m_eUserType = _user.m_eUserType;
-					m_lUserList[i].m_strName = _user.m_strName;
-					m_lUserList[i].m_strUserID = _user.m_strUserID;
-					m_Player = m_lUserList[i];
-				}
-
-				return m_lUserList[i];
+				if(_user.m_eUserType == NoahUser.eType.facebookPlayer)
+				{
+					listUser.m_strName = _user.m_strName;
+					listUser.m_strUserID = _user.m_strUserID;
+					m_Player = listUser;
+				}
+
+				return listUser;
 			}
 		}
 		
@@ -187,12 +179,12 @@
 		return _user;
     }
 
-	void compareFBLocalScore(NoahUser _user, int _index)
+	void compareFBLocalScore(NoahUser _user, NoahUser _listUser)
 	{
 		int iLocalScore = GameState.Instance.m_iHighscore;
 		if(GameState.Instance.m_NoahUser.m_strUserID == _user.m_strUserID && iLocalScore > _user.m_iCurrentScore)
 		{
-			m_lUserList[_index].m_iScore = iLocalScore;
+			_listUser.m_iScore = iLocalScore;
 
 			// submit highscore to facebook server
 			FBHandler.instance.action(FBHandler.FBAction.SCORESUBMIT, null, string.Empty, iLocalScore, null, ShopItem.ItemID.COUNT, null);
